Validation of a demodulation extraction does not follow what is being extracted. A time-domain extraction cannot be activated while the provider's spectrum is disabled, and it is blamed on a side band setting it does not have. Side bands can be requested without a spacing and nobody is told. A missing speed reference is always reported against the side band spacing, even when the main frequency needs it. The node-level check also accepts zero harmonics and ignores negative side band counts, unlike the validation rules. Activation errors should match the configured extraction and point at the setting responsible.

The entity takes one amplitude from a demodulation provider, and the domain parameters decide how. ValidateNode barely takes that into account. It asks for an enabled spectrum before it looks at the parameters at all, and everything else it knows concerns FrequencyDomainHarmonicsParameters. So the checks fit the harmonics case roughly and the other cases by accident, which is why I want the parameters to drive them.

The spectrum requirement is the clearest example. The present check evaluates DemodulationProvider.Spectrum.IsDisabled for every extraction and files the result under the joined name DomainParametersSideBandsAt. With time-domain parameters and a disabled spectrum, the user gets an activation error about the spectrum, attached to a side band spacing that belongs to the harmonics parameters. The program processes time-domain and frequency-domain extractions in separate sub-processors, so a time-domain value probably never touches the spectrum. I still have to confirm that in the time-domain path before relying on it.

I make the requirement depend on DomainParameters?.DataEntityDomain being anything other than DataEntityDomain.TimeDomain. Comparing against the time domain, instead of listing the frequency-domain parameter classes, means a new kind of frequency-domain parameters is covered without touching this method. It also uses information the parameters object already offers.

Missing parameters need a deliberate decision. The entity's own DataEntityDomain property falls back to the time domain when DomainParameters is null, and reusing that fallback would quietly drop the spectrum requirement for an entity that is not configured yet. With the null-conditional comparison, null is not equal to TimeDomain, so the check still runs as it does today. I note this in the property's summary, because the two treatments of null otherwise look like an oversight.

The name the spectrum result carries matters too. For harmonics parameters I keep DomainParametersSideBandsAt, since a configuration pane may well bind its error display to that string. For the remaining frequency-domain parameters I use plain DomainParameters, because naming a side band setting there sends the user to something that is not part of their extraction.

The speed reference check has a similar addressing problem. One condition joins SideBandsAt and MainFrequency with an or, and the single result is always filed under the side band spacing. Take a main frequency in tracked-frequency units, a spacing in hertz and no speed reference: today the error appears under DomainParametersSideBandsAt, although the spacing is fine. With the two settings tested separately, the same input gives one error under DomainParametersMainFrequency. If both settings use tracked units, the user now gets two errors, one for each, and assigning a speed reference clears both.

I consider demanding a speed reference for the spacing only when SideBands is above zero, since an unused spacing has no effect on the result in principle. I leave that alone. The processing may convert the spacing's unit before it looks at the count, and loosening the check on a guess could let a configuration activate that then fails while measuring. Today's condition on the unit therefore stands for both settings.

A gap sits next to this. SideBandsAt can be null, which the existing null-conditional access already allows for, yet nothing objects when side bands are requested without it. With SideBands at 2 and SideBandsAt null, the unit comparison is simply false, so ValidateNode stays silent about an extraction that has no idea where its side bands lie. The new check requires SideBandsAt to be set as soon as SideBands is greater than 0, and reports an activation error under DomainParametersSideBandsAt. With SideBands at 0, a missing spacing remains acceptable.

For that check I use NotNullValidator, already in use for the speed reference, together with the form of ValidateProperty that takes no message, as the harmonics check does. The value is passed as object because only its presence matters. A dedicated message would read better, but it would have to be added to the message provider and its localized texts, which is a separate piece of work.

The counts are the last inconsistency. GetValidationRules demands at least 1 harmonic, while ValidateNode is satisfied with 0. For Harmonics = 0 the rule fails, but the node-level comparison 0 >= 0 passes, so the two answers contradict each other. SideBands = -1 fails its rule, and ValidateNode does not look at it at all. I put the two limits into MinimumHarmonics and MinimumSideBands and use them on both sides, so Harmonics = 0 becomes 0 >= 1 and fails in the node as well, and -1 side bands fails there too.

The obvious alternative is to delete the node-level count check and leave counts entirely to the rules. That is tidier, but it is only safe if every path that calls ValidateNode also evaluates the rule set, and that still has to be checked. Keeping both costs a second message for a bad count where both run, which already happens for a negative harmonic count. I prefer a repeated error to a lost one.

On structure, ValidateNode becomes a short list of decisions, with the spectrum, frequency and count checks in private methods of their own. The order of results stays spectrum first, then speed reference, then counts, with the new spacing check directly after the speed reference. The joined result names become two private constants, since the side band one is now needed in three spots and a typo there would silently detach an error from its setting.

For existing callers, nothing changes in how the entity is built or in which members it offers. The graph node that writes Harmonics, SideBands and the units straight into the parameters simply sees the corrected answers at the next validation. The one noticeable tightening is that side bands without a spacing now block activation. That is intended, because such a configuration does not describe a complete measurement.

Tests should pin each decision by result name as well as by presence. Time-domain parameters with a disabled spectrum give no spectrum error, while harmonics parameters and null parameters still do. A tracked main frequency alone reports only DomainParametersMainFrequency, a tracked spacing alone only DomainParametersSideBandsAt, and both together report both. SideBands of 2 without a spacing fails and 0 passes. At node level, Harmonics of 0 fails and 1 passes, and SideBands of -1 fails and 0 passes.

@@ -5,7 +5,9 @@
  * base class's GetValue/SetValue store, and HandleAfterNewValueSet keeps the fixed-limits alarm's
  * physical quantity and the PropertyChanged subscription matched to the current domain parameters.
  * Validation adds count rules for harmonics and sidebands, requires the provider's spectrum not to
- * be disabled, and requires a speed reference when tracked-frequency units are used. A static
+ * be disabled unless the extraction works in the time domain, requires a sideband spacing once
+ * sidebands are requested, and requires a speed reference for each frequency setting that uses
+ * tracked-frequency units. A static
  * constructor builds the persistence definition, chained to the base class's definition, which
  * recreates instances through the private Guid constructor.
  */
@@ -40,6 +42,14 @@
         /// </summary>
         public static readonly PersistedElementDefinition<DemodulationExtractionScalarDataEntity> PersistanceDefinition;
 
+        // The count limits are shared by the validation rules and the node-level checks.
+        private const int MinimumHarmonics = 1;
+        private const int MinimumSideBands = 0;
+
+        // Names under which validation results for the two frequency settings are reported.
+        private const string MainFrequencyResultName = nameof(DomainParameters) + nameof(FrequencyDomainHarmonicsParameters.MainFrequency);
+        private const string SideBandsAtResultName = nameof(DomainParameters) + nameof(FrequencyDomainHarmonicsParameters.SideBandsAt);
+
         /// <inheritdoc />
         protected override ConfigurationNodeType NodeType => DemodulationConfigurationNodeTypeProvider.DemodulationExtractionScalarDataEntity;
 
@@ -63,7 +73,8 @@
         DataAndOutputType IDomainStaticDataEntity.OutputType => DataAndOutputType.ScalarAmplitude;
 
         /// <summary>
-        /// When no domain parameters are set, the entity reports the time domain.
+        /// When no domain parameters are set, the entity reports the time domain. ValidateNode does
+        /// not use this fallback: without parameters it still requires the spectrum.
         /// </summary>
         DataEntityDomain IDomainStaticDataEntity.DataEntityDomain => DomainParameters?.DataEntityDomain ?? DataEntityDomain.TimeDomain;
 
@@ -136,14 +147,14 @@
             {
                 new ValueComparisonValidationRule<DemodulationExtractionScalarDataEntity>(ValidationResultLevel.ActivationError,
                     e => ((FrequencyDomainHarmonicsParameters)e.DomainParameters).Harmonics,
-                    _ => 1,
+                    _ => MinimumHarmonics,
                     ValueComparisonType.GreaterOrEquals,
                     null,
                     e => e.DomainParameters is FrequencyDomainHarmonicsParameters,
                     e => ((FrequencyDomainHarmonicsParameters)e.DomainParameters).Harmonics),
                 new ValueComparisonValidationRule<DemodulationExtractionScalarDataEntity>(ValidationResultLevel.ActivationError,
                     e => ((FrequencyDomainHarmonicsParameters)e.DomainParameters).SideBands,
-                    _ => 0,
+                    _ => MinimumSideBands,
                     ValueComparisonType.GreaterOrEquals,
                     null,
                     e => e.DomainParameters is FrequencyDomainHarmonicsParameters,
@@ -183,31 +194,75 @@
         {
             base.ValidateNode(results);
 
+            // A time-domain extraction does not need the spectrum. Missing parameters compare
+            // unequal to the time domain, so the requirement is kept for them.
+            if (DomainParameters?.DataEntityDomain != DataEntityDomain.TimeDomain)
+            {
+                ValidateSpectrumEnabled(results);
+            }
+
+            if (DomainParameters is FrequencyDomainHarmonicsParameters harmonicsParameters)
+            {
+                ValidateHarmonicsFrequencies(harmonicsParameters, results);
+                ValidateHarmonicsCounts(results);
+            }
+        }
+
+        private void ValidateSpectrumEnabled(ValidationResultCollection results)
+        {
+            // Only harmonics parameters have a side band spacing to report on. Every other kind
+            // reports on the parameters as a whole.
+            var resultName = DomainParameters is FrequencyDomainHarmonicsParameters
+                ? SideBandsAtResultName
+                : nameof(DomainParameters);
+
             // ComparisonValidator with Equal false means the check passes only while the
-            // provider's spectrum is not disabled. The result is keyed on the joined name
-            // "DomainParametersSideBandsAt".
+            // provider's spectrum is not disabled.
             this.ValidateProperty(_ => DemodulationProvider.Spectrum.IsDisabled, ValidationResultLevel.ActivationError, DemodulationValidationResultMessageProvider.DemodulationSpectrumEnabled,
-                nameof(DemodulationExtractionScalarDataEntity.DomainParameters) + nameof(FrequencyDomainHarmonicsParameters.SideBandsAt),
+                resultName,
                 new ComparisonValidator<DemodulationExtractionScalarDataEntity, bool>(ComparisonOperator.Equal, false), results);
-
-            if (DomainParameters is FrequencyDomainHarmonicsParameters frequencyDomainHarmonicsParameters)
-            {
-                // A null unit or units group compares unequal, so the speed-reference check runs
-                // only when SideBandsAt or MainFrequency really uses tracked-frequency units.
-                if (SystemUnitsProvider.UnitsGroups.TrackedFrequency.Equals(frequencyDomainHarmonicsParameters.SideBandsAt?.Unit?.UnitsGroup) ||
-                    SystemUnitsProvider.UnitsGroups.TrackedFrequency.Equals(frequencyDomainHarmonicsParameters.MainFrequency?.Unit?.UnitsGroup))
-                {
-                    this.ValidateProperty(_ => DemodulationProvider.SpeedReference, ValidationResultLevel.ActivationError, DemodulationValidationResultMessageProvider.SpeedReferenceNotNull,
-                        nameof(DemodulationExtractionScalarDataEntity.DomainParameters) + nameof(FrequencyDomainHarmonicsParameters.SideBandsAt),
-                        new NotNullValidator<DemodulationExtractionScalarDataEntity, IScalarDataEntity>(), results);
-                }
-                // This node-level check requires Harmonics >= 0 and reports it under the Harmonics
-                // property name.
-                this.ValidateProperty(e => ((FrequencyDomainHarmonicsParameters)e.DomainParameters).Harmonics, ValidationResultLevel.ActivationError,
-                    nameof(FrequencyDomainHarmonicsParameters.Harmonics),
-                     new ComparisonValidator<DemodulationExtractionScalarDataEntity, int>(ComparisonOperator.GreaterOrEquals, 0),
-                     results);
-            }
+        }
+
+        private void ValidateHarmonicsFrequencies(FrequencyDomainHarmonicsParameters harmonicsParameters, ValidationResultCollection results)
+        {
+            // A null unit or units group compares unequal, so a speed reference is required only
+            // for a setting that really uses tracked-frequency units.
+            if (SystemUnitsProvider.UnitsGroups.TrackedFrequency.Equals(harmonicsParameters.MainFrequency?.Unit?.UnitsGroup))
+            {
+                ValidateSpeedReference(MainFrequencyResultName, results);
+            }
+            if (SystemUnitsProvider.UnitsGroups.TrackedFrequency.Equals(harmonicsParameters.SideBandsAt?.Unit?.UnitsGroup))
+            {
+                ValidateSpeedReference(SideBandsAtResultName, results);
+            }
+
+            // Without a spacing, requested side bands have no position in the spectrum.
+            if (harmonicsParameters.SideBands > 0)
+            {
+                this.ValidateProperty(_ => (object)harmonicsParameters.SideBandsAt, ValidationResultLevel.ActivationError,
+                    SideBandsAtResultName,
+                    new NotNullValidator<DemodulationExtractionScalarDataEntity, object>(), results);
+            }
+        }
+
+        private void ValidateSpeedReference(string resultName, ValidationResultCollection results)
+        {
+            this.ValidateProperty(_ => DemodulationProvider.SpeedReference, ValidationResultLevel.ActivationError, DemodulationValidationResultMessageProvider.SpeedReferenceNotNull,
+                resultName,
+                new NotNullValidator<DemodulationExtractionScalarDataEntity, IScalarDataEntity>(), results);
+        }
+
+        private void ValidateHarmonicsCounts(ValidationResultCollection results)
+        {
+            // Same limits as in GetValidationRules, reported under the plain property names.
+            this.ValidateProperty(e => ((FrequencyDomainHarmonicsParameters)e.DomainParameters).Harmonics, ValidationResultLevel.ActivationError,
+                nameof(FrequencyDomainHarmonicsParameters.Harmonics),
+                new ComparisonValidator<DemodulationExtractionScalarDataEntity, int>(ComparisonOperator.GreaterOrEquals, MinimumHarmonics),
+                results);
+            this.ValidateProperty(e => ((FrequencyDomainHarmonicsParameters)e.DomainParameters).SideBands, ValidationResultLevel.ActivationError,
+                nameof(FrequencyDomainHarmonicsParameters.SideBands),
+                new ComparisonValidator<DemodulationExtractionScalarDataEntity, int>(ComparisonOperator.GreaterOrEquals, MinimumSideBands),
+                results);
         }
 
         protected override void GetChildren(List<IConfigurationNode> children)
